Automatic reconnection is meant to give up after a few tries and ask the player whether to keep going, but it can run on without end. A connect that stays pending is never counted, a login-state or auto-connect event arriving midway starts the count again, and switching auto reconnect off can leave the connecting view up with nothing being tried. Every run of reconnecting should finish within a bounded time, about half a minute at most, and always take the view down. Quick failures should still bring up the retry question after four tries, as now.

Reconnect shows ConnectView, starts a repeating timer with int.MaxValue repeats and makes the first try itself. Nothing outside the tries bounds that timer, so the view stays up until login succeeds, something cancels, or TryOnceReconnect counts its way past ConnectTimeLimit. The whole promise that the player gets asked again rests on times reaching five. I find three ways in which it does not get there.

The first is a pending connect. TryOnceReconnect returns when IsConnecting is true, before times++, and the comment there says so openly. That is right for the count of tries, since no new try was made, but it means a connect that hangs suspends the limit as well. How long a connect may hang is up to the socket layer and the platform, and it can probably be far longer than the 3 seconds between ticks on a bad mobile network.

The second is restarting. Reconnect sets times to 0 unconditionally. The header says a logout with autoReconnect set starts it, and the controller is driven by both login-state and auto-connect events, so an event landing in the middle of a run throws the count away and makes another immediate try. If a failed login itself raises a login-state event, which I think is probable but would have to check in LoginModel, each failure buys four new tries and the retry question never appears.

The third is autoReconnect being off. TryOnceReconnect then just returns, leaving the timer repeating and ConnectView visible. The retry alert makes this easy to reach: its confirm handler rechecks the socket and the account login but not autoReconnect. If the flag goes off while the question is open, confirming it calls Reconnect, which puts the view up and then does nothing on every tick.

All three are the same fault: a run has no identity and no end of its own. So I treat it as a round. A reconnecting flag is set when Reconnect starts one and cleared in CancelReconnet, which already is the place that deletes the timer and hides the view. While the flag is set, a further call to Reconnect returns and leaves the counts alone. A round that ended, for whatever reason, lets the next call start with fresh counts.

For the pending case I could simply move times++ above the IsConnecting check. That would be a smaller change, but it would end every round on the tick at 12 seconds, even when one slow connect is about to succeed, and it would call waiting a try. I prefer a separate bound on duration. ReconnectTotTime is already declared next to the other counters and suits the purpose. A RoundTimeLimit of 30 seconds leaves the ordinary 12-second path untouched and still gives a slow connect some room.

The time is added up as Interval per timer tick instead of being read from a clock. On a phone the app may be suspended in the middle of a round, and a wall-clock difference would then exceed the limit on return and put up the question before a single try on the restored network. Counting ticks probably avoids that, provided TimerUtils does not replay missed ticks. Ten additions of 3f give exactly 30f, so the comparison with >= fires on the tenth tick without any rounding concern.

Take a connect that never resolves. Today the try at 0 seconds makes times 1, and the ticks at 3, 6, 9 seconds and onwards all return with times still 1, so the view stays up for as long as the connect does. With the bound, the ticks up to 27 seconds behave the same, and the one at 30 seconds takes the view down and asks the player. Now take connects that each fail within a tick: tries run at 0, 3, 6 and 9 seconds, and the tick at 12 seconds makes times 5 and asks, under both the present and the new logic.

For the restart case, suppose an event reaches Reconnect at 7 seconds in that quick-failure run. At present times goes from 3 to 0, an immediate try makes it 1, and the question moves to about 19 seconds; another event pushes it further. With the flag, the call returns, times stays 3 and the question still comes at 12 seconds. The order inside Reconnect matters here: the flag has to be set before the first try, because Login may raise an event synchronously, but after ConnectView is shown, so that a failure to show the view does not leave a round marked as running with no timer behind it.

With autoReconnect off, TryOnceReconnect now cancels the round instead of returning silently, so the next tick at the latest takes the view down. The timer handler skips the time limit in that state, because asking whether to retry makes no sense once reconnecting is switched off. The confirm handler of the alert also returns early, which means no view flashes up and loginReconnect is not set for a round that cannot try anything.

Giving up does not close a pending connect. It may still come through while the question is open, and the confirm handler already rechecks the connection for that situation. If the player confirms while the old connect is still pending, a new round waits on it for up to another 30 seconds. An event that arrives after a round has ended can still start a new one, as it does today; I leave that alone, since it is a fresh request and that round is bounded too.

The controller is registered through its parameterless constructor, and nothing about that changes. A test with a fake timer and socket should pin down four things: a permanently pending connect asks on the tenth tick and not the ninth, quick failures ask on the fourth tick, a second Reconnect call during a round leaves times as it was, and switching autoReconnect off hides the view and stops the timer without asking. It should also confirm that a round started after a finished one begins again from zero on both counts.

@@ -3,6 +3,9 @@
  * and breakReason with the reconnect panels through ReconnectModel. A logout with autoReconnect
  * set starts Reconnect, which shows ConnectView, tries once at once and then every Interval
  * seconds on a repeating timer; each try stores a post-login action in LoginModel and calls Login.
+ * Such a run is one round. Events that ask for a reconnect during a round leave it running, and it
+ * ends on login, once autoReconnect is off, after ConnectTimeLimit tries or after RoundTimeLimit
+ * seconds, whichever comes first.
  * While logged in it ticks to notice a dropped socket, and a server shutdown notice turns auto
  * reconnect off and offers exit.
  */
@@ -16,10 +19,17 @@
 {
 	private const float Interval = 3f;
 	private bool viewLoaded = false;
+	// Seconds the current round has lasted, added up per timer tick.
 	private float ReconnectTotTime = 0f;
 	private int timerHandle = 0;
+	// Tries made in the current round.
 	private int times = 0;
+	// True from the start of a round in Reconnect until CancelReconnet ends it.
+	private bool reconnecting = false;
 	private const int ConnectTimeLimit = 4;
+	// Longest a round may last in seconds. It matters when connects stay pending, since those
+	// ticks do not count as tries.
+	private const float RoundTimeLimit = 30f;
 
 	private ReconnectModel model;
 	private LoginModel loginModel;
@@ -105,7 +115,9 @@
 		}
 	}
 
+	// Ends the current round, if any: the timer stops and the connecting view goes away.
 	private void CancelReconnet() {
+		reconnecting = false;
 		TimerUtils.ins.DelTask(timerHandle);
 		if (ConnectView.instance != null)
 			ConnectView.instance.Show(false);
@@ -123,12 +135,20 @@
 
 	private void Reconnect ()
 	{
+		// Events may ask for a reconnect while a round is running. The round keeps its counts,
+		// since restarting them each time could put off its end forever.
+		if (reconnecting)
+			return;
+
 		times = 0;
-		// Deleting the old task first keeps a single repeating timer alive, and times restarts so
-		// each Reconnect gets a fresh set of tries.
+		ReconnectTotTime = 0f;
+		// Deleting the old task first keeps a single repeating timer alive, and both counts restart
+		// so each round gets a fresh set of tries.
 		TimerUtils.ins.DelTask(timerHandle);
 		ConnectView.instance.Show(true);
-		timerHandle = TimerUtils.ins.AddTask(Interval,TryOnceReconnect,int.MaxValue);
+		// Set before the first try, since Login may raise an event that leads back here.
+		reconnecting = true;
+		timerHandle = TimerUtils.ins.AddTask(Interval,OnReconnectTimer,int.MaxValue);
 		loginModel.loginReconnect = true;
 		TryOnceReconnect();
 	}
@@ -136,28 +156,51 @@
 	private void ShowReconnectAlert() {
 		if (!loginModel.isAccountsLogin)
 			AlertContainer.ShowAlert("网络已断开，是否尝试重新连接",delegate{
-				// Rechecks the connection on confirm, since it may have come back while the alert
-				// was open.
+				// Rechecks on confirm, since autoReconnect may have been turned off or the
+				// connection may have come back while the alert was open.
+				if (!model.autoReconnect)
+					return;
 				if (!manager.socketManager.Connected() || !loginModel.isAccountsLogin)
 					Reconnect();
 			},null,false,"确定","返回",0);
 	}
 
+	// Ends the round without a login and leaves it to the player whether to start another.
+	private void GiveUpReconnect ()
+	{
+		CancelReconnet();
+		ShowReconnectAlert();
+	}
+
+	private void OnReconnectTimer ()
+	{
+		// Adds up ticks instead of reading a clock, so that time the app spends suspended does
+		// not use up the round.
+		ReconnectTotTime += Interval;
+		if (model.autoReconnect && ReconnectTotTime >= RoundTimeLimit)
+			GiveUpReconnect();
+		else
+			TryOnceReconnect();
+	}
+
 	private void TryOnceReconnect ()
 	{
-		if (!model.autoReconnect)
+		// No try can follow once autoReconnect is off, so the round ends here without an alert.
+		if (!model.autoReconnect) {
+			CancelReconnet();
 			return;
-
-		// A try during a pending connect returns before times++, so it is not counted.
+		}
+
+		// A try during a pending connect returns before times++, so it is not counted. The time
+		// limit in OnReconnectTimer bounds how long that can go on.
 		if (manager.socketManager.IsConnecting)
 			return;
 
 		times++;
-		// With the immediate try plus timer ticks 3 s apart, tries 1 to 4 run and the fifth, about
-		// 12 s after Reconnect, stops the timer and shows the retry alert.
+		// When each connect fails before the next tick, tries 1 to 4 run 3 s apart and the fifth,
+		// about 12 s after Reconnect, stops the timer and shows the retry alert.
 		if (times > ConnectTimeLimit) {
-			CancelReconnet();
-			ShowReconnectAlert();
+			GiveUpReconnect();
 		} else {
 			DebugUtil.Log("dev do TryOnceReconnect: ");
 			// Stored for LoginModel to run later; it logs in the role matching currUserID, else
